Employee IDs from a QuickBooks import depend too much on row order. An employee whose name letters happen to match a sales rep's initials takes those initials if listed first, and the rep ends up with a numbered ID. Sales reps should have first claim on their own initials.

Collision numbers also keep climbing across unrelated IDs, so the first duplicate of one ID may be numbered 2 or higher. Numbering should start at 1 for each ID. IDs taken from a rep's initials or the full name should respect the same 20-character limit as numbered ones.

GenerateUniqueIDs walks the employee table once and settles each row's ID completely before it looks at the next. For a row it looks for a sales rep entry, falls back to the first letters of the three names, then to the full Name, then to the placeholder, and immediately claims the result in the static list. Whoever comes first in the table wins the plain ID, and everyone after that gets a suffix.

That is wrong for sales reps. The initials on a SalesRep row are something the user chose in QuickBooks and probably recognises on sight, while the letters taken from an employee's names are only a guess made by the import. The present loop prefers the rep's initials for the rep's own row, but it does nothing to stop an earlier row from guessing the same letters. The preference therefore holds only when the table happens to be in a kind order.

Take two rows. The first employee is not a rep, and the three names begin with J, Q and S. The second is a rep whose initials are JQS. Under the present lines the first row finds no rep entry, builds JQS and claims it. The second row reads JQS from the SalesRep row, finds it taken and becomes JQS-1. With reps placed first, the second row claims JQS and the first becomes JQS-1, and swapping the two rows in the table no longer matters.

The second problem is the counter. m_employeeIDCount is an instance field that starts at 1 and goes up on every suffix attempt, whatever ID is being suffixed. If JQS collides once and later ABC collides once, the results are JQS-1 and ABC-2. Someone reading the employee list would reasonably look for an ABC-1 that never existed. With a count that belongs to the ID being placed, the second collision gives ABC-1.

The third gap is length. AddSuffix is called with a limit of 20, but an ID that needs no suffix goes into the list at whatever length it has. Name initials are three letters at most, so they are safe. The full Name is not, and a rep's initials carry no check either. A Name of 26 usable characters becomes a key of 26 characters today. If something later shortens it to fit the target field, which is probable, two long names that share their first 20 characters could become equal after the uniqueness check has already passed. Cutting before the check lets the list see that clash and number the second one.

For the ordering I want two passes over the employees. The first asks each row for its rep initials, places the row at once if there are any, and otherwise puts it in a list of rows still waiting. The second builds a name-based ID for each waiting row. Both passes keep table order, so two reps who share initials are still settled by who comes first, and so are two non-reps with the same letters.

I considered keeping the single pass and evicting a non-rep when a rep turns up wanting the same ID. That means removing an entry from the sorted list and finding the displaced row a new ID, and the new ID may itself depend on what is already placed. Sorting the table so reps come first is another option, but it would disturb rows that belong to the caller. A waiting list is simpler than either and leaves the input alone.

For the numbering, a dictionary of counters per base ID would work, but it needs the same case-insensitive comparer as the list and one more piece of state to reset. Starting a local count at 1 for every row and stepping until the list has room gives the lowest free number with no state at all. The cost is repeated lookups when many rows share one base, and those are cheap in a sorted list at the sizes an employee table is likely to reach. The field then has no purpose and should go.

The placeholder keeps its special rule: QBConverted never appears on its own and always gets a number. Today the first employee without any usable name gets QBConverted-1 only if nothing else has collided before. Under the new rule the first one always gets it, the second gets QBConverted-2, and collisions on other IDs have no effect on those numbers.

A few edge cases need care. A rep whose SalesRep row has initials with no usable characters must not go into the first pass under an empty key, so an empty result sends that row to the waiting list, where it gets a name-based ID as it does now. If the SalesRep table has several rows for one employee, only the first match counts, as before. If a rep's own initials are literally JQS-1, they are claimed in the first pass, and a colliding JQS simply moves on to JQS-2.

Comparison stays case-insensitive, because the list is still created with StringComparer.OrdinalIgnoreCase. A rep with initials jqs therefore blocks a name-based JQS, which is what I want. The early return also stays, so once the list is filled the same assignments come back until InitializeStaticValues replaces it.

The method keeps its signature and return type. The QuickBooks-to-Zenvato adapter also calls GenerateUniqueIDs directly, with an employee table and a sales rep table, and that call keeps compiling and gets the same kind of list. What it sees differently is which employee holds a plain ID, what number a suffix carries, and the shorter form of long names. Those are the intended differences. An employee who collides with nobody and whose ID fits the limit keeps the ID given today.

Two comments have to move with the behaviour. The summary above GenerateUniqueIDs refers to the running counter and gives an example that ignores reps, so it should state the rep priority, the numbering from 1 and the limit. The file header describes the list of pairs and should mention that reps have first claim, since that is the least obvious property of the result.

Tests should pin the order independence first: the J, Q, S pair above in both table orders, expecting JQS for the rep each time. After that I would cover two separate collisions that both end in 1, two nameless employees numbered 1 and 2, two reps with the same initials where the earlier row keeps the plain form, and a rep with blank initials falling back to name letters. For the limit, two names longer than 20 characters with the same first 20 should give two different keys, neither above 20. Each case needs InitializeStaticValues beforehand, because the list is static and would otherwise return the previous case's result.

@@ -1,7 +1,8 @@
 /*
  * Turns QuickBooks employee rows into Zenvato Employee objects, saves them, and publishes them for
  * later adapters. ImportRecords first asks GenerateUniqueIDs for a case-insensitive sorted list of
- * ID-to-row pairs. It writes each ID back into the row, then copies and truncates the row's fields
+ * ID-to-row pairs, in which sales reps have first claim on their QuickBooks initials. It writes
+ * each ID back into the row, then copies and truncates the row's fields
  * into a new Employee. It flags sales reps using the CustomerJob and SalesRep tables, and disables
  * payroll fields that belong to other states, using the "Payroll" defaults another adapter placed
  * in EntityListHash. The ID list is static and is reused until InitializeStaticValues resets it,
@@ -30,11 +31,6 @@
 	{
 		private bool m_shouldProcessPayroll = true;
 		/// <summary>
-		/// Suffix counter for colliding IDs; it is shared by all employees in one call and never
-		/// reset, so the numbers passed to AddSuffix keep rising across different base IDs.
-		/// </summary>
-		private int m_employeeIDCount = 1;
-		/// <summary>
 		/// Holds unique ID to EmployeeRow pairs; it is static, so a second adapter instance reuses
 		/// the first one's IDs until InitializeStaticValues replaces it.
 		/// </summary>
@@ -47,6 +43,7 @@
 
 		//PAW constants
 		private const int PAW_LENGTH_CALCNAME = 15;
+		private const int PAW_LENGTH_EMPLOYEE_ID = 20;
 		private const int PAW_MAXIMUM_TAX_ALLOWANCES = 99;
 		private const int PAW_NUMBER_OF_PR_FIELDS = 80;
 
@@ -276,9 +273,11 @@
 
 		/// <summary>
 		/// IDs are tried in this order: the sales rep's initials, then the first letters of the
-		/// first, middle and last names, then the full Name, then "QBConverted". For example, Jane
-		/// Q Smith with no sales rep gets "JQS"; if "JQS" is already taken, AddSuffix builds one
-		/// from "JQS", "-" and the counter, limited to 20.
+		/// first, middle and last names, then the full Name, then "QBConverted". Employees with
+		/// sales rep initials are placed before all others, so a rep with the initials "JQS" gets
+		/// "JQS" even when an employee who is not a rep comes earlier in the table and has the same
+		/// name letters. That employee gets an ID that AddSuffix builds from "JQS", "-" and a
+		/// number; the numbers start at 1 for every base ID. No ID is longer than 20 characters.
 		/// </summary>
 		public SortedList GenerateUniqueIDs(DataTable employeeData, DataTable salesRepData)
 			{
@@ -286,58 +285,88 @@
 			if (s_EmployeeIDSortedList.Count > 0)
 				return s_EmployeeIDSortedList;
 
+			List<EmployeeDataSet.EmployeeRow> employeesWithoutRepInitials = new List<EmployeeDataSet.EmployeeRow>();
+
+			// Sales reps are placed first, so the initials they already use in QuickBooks cannot
+			// be taken by an employee whose name happens to give the same letters.
 			foreach (EmployeeDataSet.EmployeeRow employeeRow in employeeData.Rows)
 				{
+				string salesRepID = GetSalesRepID(employeeRow, salesRepData);
+
+				if (salesRepID.Equals(string.Empty))
+					employeesWithoutRepInitials.Add(employeeRow);
+				else
+					AddUniqueID(salesRepID, employeeRow);
+				}
+
+			// Everyone else gets an ID built from the name, still in table order.
+			foreach (EmployeeDataSet.EmployeeRow employeeRow in employeesWithoutRepInitials)
+				{
 				StringBuilder tempInitials = new StringBuilder();
-				string id = string.Empty;
-
-				// Verify SalesRepEmployee
-				foreach (SalesRepDataSet.SalesRepRow salesRepRow in salesRepData.Rows)
-					{
-					if ((long)salesRepRow.Entity == employeeRow.Key)
-						{
-						id = RemoveInvalidCharacter(salesRepRow.Initials).Trim();
-						break;
-						}
-					}
-
-				// Default back to original way of generating IDs.
-				if (id == string.Empty)
-					{
-					if (employeeRow.FirstName.Length > 0)
-						tempInitials.Append(employeeRow.FirstName[0]);
-					if (employeeRow.MiddleName.Length > 0)
-						tempInitials.Append(employeeRow.MiddleName[0]);
-					if (employeeRow.LastName.Length > 0)
-						tempInitials.Append(employeeRow.LastName[0]);
-
-					id = RemoveInvalidCharacter(tempInitials.ToString()).Trim();
-					}
+
+				if (employeeRow.FirstName.Length > 0)
+					tempInitials.Append(employeeRow.FirstName[0]);
+				if (employeeRow.MiddleName.Length > 0)
+					tempInitials.Append(employeeRow.MiddleName[0]);
+				if (employeeRow.LastName.Length > 0)
+					tempInitials.Append(employeeRow.LastName[0]);
+
+				string id = RemoveInvalidCharacter(tempInitials.ToString()).Trim();
 
 				// Fall back to the employee name when no initials are available
 				if (id.Equals(string.Empty))
 					{
-					id = RemoveInvalidCharacter(employeeRow.Name).Trim();
+					// Cut before the uniqueness check, so long names that share their first
+					// characters are seen as a collision.
+					id = StringUtilities.Head(RemoveInvalidCharacter(employeeRow.Name).Trim(), PAW_LENGTH_EMPLOYEE_ID).Trim();
 
 					// Make sure there is a valid place holder
 					if (id.Equals(string.Empty))
 						id = "QBConverted";
 					}
 
-				string tempID = id;
-
-				// "QBConverted" is never used on its own; it always gets a numbered suffix, as any
-				// ID already in the list does.
-				while (tempID.Equals("QBConverted") || s_EmployeeIDSortedList.ContainsKey(tempID))
-					{
-					tempID = StringUtilities.AddSuffix(id, "-", m_employeeIDCount, 20);
-					m_employeeIDCount++;
-					}
-
-				s_EmployeeIDSortedList.Add(tempID, employeeRow);
+				AddUniqueID(id, employeeRow);
 				}
 
 			return s_EmployeeIDSortedList;
+			}
+
+		/// <summary>
+		/// Gives the usable initials from the first SalesRep row whose Entity equals the employee's
+		/// Key. The result is empty when there is no such row, or when its initials hold no valid
+		/// character.
+		/// </summary>
+		private string GetSalesRepID(EmployeeDataSet.EmployeeRow employeeRow, DataTable salesRepData)
+			{
+			foreach (SalesRepDataSet.SalesRepRow salesRepRow in salesRepData.Rows)
+				{
+				if ((long)salesRepRow.Entity == employeeRow.Key)
+					return StringUtilities.Head(RemoveInvalidCharacter(salesRepRow.Initials).Trim(), PAW_LENGTH_EMPLOYEE_ID).Trim();
+				}
+
+			return string.Empty;
+			}
+
+		/// <summary>
+		/// Adds the employee to the ID list under the given ID or, if that is taken, under the
+		/// first numbered form of it that is still free.
+		/// </summary>
+		private void AddUniqueID(string id, EmployeeDataSet.EmployeeRow employeeRow)
+			{
+			string uniqueID = id;
+			// Counting restarts for every employee, so collisions on one ID do not affect the
+			// numbers given to another.
+			int suffix = 1;
+
+			// "QBConverted" is never used on its own; it always gets a numbered suffix, as any
+			// ID already in the list does.
+			while (uniqueID.Equals("QBConverted") || s_EmployeeIDSortedList.ContainsKey(uniqueID))
+				{
+				uniqueID = StringUtilities.AddSuffix(id, "-", suffix, PAW_LENGTH_EMPLOYEE_ID);
+				suffix++;
+				}
+
+			s_EmployeeIDSortedList.Add(uniqueID, employeeRow);
 			}
 
 		public static void InitializeStaticValues()
